When a patient document contains one value that cannot be read, loading stops there. Everything after it is lost, and the error message does not say which element was at fault. Loading from text that is not XML is worse: it throws instead of returning false like other load failures.

One bad value should cost only that field, which should end up empty like a missing one. The load should still return false, with an error message naming every unreadable element and its reason. Malformed text should leave a cleared record, return false and explain why.

Loading runs through four small local helpers, one each for text, dates, integers and booleans. Each asks the document for a value by key, lowers Result.IsEmpty if something was found, and returns the value. None of them deals with a failing read, so any exception leaves the helper and lands in the single catch at the end of LoadFromXml. That catch stores ex.Message in Result.LastErrorMessage, logs the exception and returns false.

Two things go wrong there. The key is known inside the helper but not in the catch, so the stored message is whatever the failing conversion says, with no hint of the element. And because the exception aborts the sequence, everything after the bad value is never read. The comment in that catch admits it: fields read before the failure keep their new values and the rest stay cleared.

That half-read state matters because of how the record is used afterwards. SaveToXml writes the fields whenever the code is 0 and something was loaded, and the search wrapper inserts the patient whenever Result.IsEmpty is false. A record cut off at a bad date therefore still goes out, with later fields blank though the document supplied them.

LoadFromString has a different gap. It builds the Xml object in the argument of the LoadFromXml call, before LoadFromXml and its catch are entered. If the text is malformed, the constructor's exception goes straight to the caller, although the method returns bool and its sibling reports failure with false and a message. A caller that checks only the return value is caught out.

The simplest remedy for the message would be to remember the last key in a variable and mention it in the outer catch. That names the element but still gives up at the first problem, so a document with two bad values needs two rounds to diagnose and the fields behind the first are still lost. Handling the failure where the key is known solves both at once. Putting a try block into each of the four helpers would repeat the same handling four times, so I prefer one generic local function, Select, that does the read, the IsEmpty bookkeeping and the error collection, with the four typed helpers as thin calls into it. Their names and signatures stay, so the code that uses them needs no change.

Take a document where id is 7, datumNarozeni is the word neuvedeno, and a postcode is read after the date, and suppose the date read throws on that word. Under the present lines id is set, the exception goes to the outer catch, the postcode is never read, LastErrorMessage holds the bare exception text, and the result is false. Under the new lines id is set, the date becomes null, the postcode is read as well, and the result is still false. The message starts with "Error: Nelze načíst údaje pacienta: " and continues with datumNarozeni, a colon and the exception text. A second bad element would follow after a semicolon.

A failed read returns default(T), which is null for all four types in use, exactly what a missing element yields. The caller can tell the two apart because the load returns false and the message lists the key. For the boolean this means unknown instead of a guessed answer, which seems right for a value nobody could interpret.

I leave the emptiness rule alone. A read that throws does not touch Result.IsEmpty today, and it will not under the new code either, because the assignment sits after the read inside the try. So a document whose only content is one unreadable element still counts as empty. That is debatable, but changing it would alter what the wrappers insert, which is a separate decision.

A null document needs care. Today the first read throws and the outer catch records one message. If Select swallowed that too, every field would add its own null reference entry and the message would be a long list of the same complaint. The exception filter, when xml is not null, lets this case pass through to the outer catch, so it keeps its single message. The outer catch stays for that and for anything that fails outside a single element, and its comment has to say so, since the old wording about fields read before the failure no longer describes the usual case.

For malformed text, LoadFromString parses inside its own try. On failure it calls Clear before setting the message, in that order, because Clear also resets Result. Without the clearing, an object that already held a patient would return false while still carrying the previous person's data, which a later save could write out. Given the text "<pacient>" with no closing tag, the present line throws; the new code returns false, leaves the fields cleared and stores a message beginning with "Error: Údaje pacienta nejsou platné XML: " plus the parser's reason. Well-formed text goes to LoadFromXml as before.

The visible differences are thus the longer message text, more fields filled after a partial failure, and a false result instead of an exception from LoadFromString. A caller that wraps LoadFromString in its own catch will simply stop reaching it; whether one compares the old message text still has to be checked, though I think it unlikely. A load where every element reads cleanly collects nothing and returns true.

Tests should pin down one bad value among good ones, checking that elements after it are loaded and the key appears in the message; two bad values, checking that both keys appear; a clean document returning true; a null document giving one message and no list; and malformed text passed to an object that already holds a record, checking for false, cleared fields and a non-empty message. The header comment and the summary of LoadFromXml should describe the failure result too, and the collected list needs the generic collections namespace.

@@ -2,7 +2,8 @@
  * Holds one patient record read from XML and writes it back out, with an HttpResultProperty that
  * carries the HTTP outcome and an IsEmpty flag. LoadFromXml clears every field, then reads each
  * one by element name through local helpers that keep Result.IsEmpty true only while every value
- * read is null. SaveToXml chooses its output from Result: the fields when the code is 0 and
+ * read is null and that collect every unreadable element for Result.LastErrorMessage. SaveToXml
+ * chooses its output from Result: the fields when the code is 0 and
  * something was loaded, a message when nothing was loaded, the raw HTTP body on a nonzero code, or
  * the error message otherwise. The other patient result wrappers in this namespace hold a
  * PacientView and delegate to it.
@@ -11,6 +12,7 @@
 using valvivex.isin.ocko;
 using valvivex.isin.Tools.XmlAdaptor;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace valvivex.isin.ockovani.modules.pacient
@@ -151,45 +153,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Text that is not valid XML clears the record and returns false, with the reason in
+		/// Result.LastErrorMessage.
+		/// </summary>
 		public bool LoadFromString(string xml)
 		{
-			return LoadFromXml(new Xml(xml));
+			Xml document;
+			try
+			{
+				document = new Xml(xml);
+			}
+			catch (Exception ex)
+			{
+				// Clear also resets Result, so the message has to be set after it.
+				Clear();
+				Result.LastErrorMessage = $"Error: Údaje pacienta nejsou platné XML: {ex.Message}";
+				Logger.Exception(ex);
+				return false;
+			}
+			return LoadFromXml(document);
 		}
 
 		/// <summary>
 		/// Returns true once every field has been read, even when all of them were missing. Callers
-		/// tell that case apart through Result.IsEmpty.
+		/// tell that case apart through Result.IsEmpty. Returns false when some element could not be
+		/// read. The other fields are still filled, and Result.LastErrorMessage names each bad element.
 		/// </summary>
 		public bool LoadFromXml(Xml xml)
 		{
 			Logger.Method();
 			// Pomocné metody, které prohledají dokument a sjednocují načítání. 
-			string SelectValue(string key)
-			{
-				var value = xml.SelectSingleValue(key);
-				// The helpers can only lower IsEmpty. Once any value is found, it stays false for
-				// the rest of the load, starting from the state Result.Clear leaves.
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
-			DateTime? SelectDate(string key)
-			{
-				var value = xml.SelectSingleDate(key);
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
-			int? SelectInt(string key)
-			{
-				var value = xml.SelectSingleInt(key);
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
-			bool? SelectBool(string key, bool? defaultValue)
-			{
-				var value = xml.SelectSingleBool(key, defaultValue);
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
+			var errors = new List<string>();
+			T Select<T>(string key, Func<string, T> read)
+			{
+				try
+				{
+					var value = read(key);
+					// The helpers can only lower IsEmpty. Once any value is found, it stays false for
+					// the rest of the load, starting from the state Result.Clear leaves.
+					Result.IsEmpty = Result.IsEmpty && value == null;
+					return value;
+				}
+				catch (Exception ex) when (xml != null)
+				{
+					// One unreadable element must not stop the others from loading. Without a
+					// document every read would fail, so that case goes to the catch below.
+					Logger.Exception(ex);
+					errors.Add($"{key}: {ex.Message}");
+					return default(T);
+				}
+			}
+			string SelectValue(string key) => Select<string>(key, k => xml.SelectSingleValue(k));
+			DateTime? SelectDate(string key) => Select<DateTime?>(key, k => xml.SelectSingleDate(k));
+			int? SelectInt(string key) => Select<int?>(key, k => xml.SelectSingleInt(k));
+			bool? SelectBool(string key, bool? defaultValue) => Select<bool?>(key, k => xml.SelectSingleBool(k, defaultValue));
 
 			// setteři, které řídí načítání
 			try
@@ -224,10 +242,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Fields read before the failure keep their new values, while the rest stay
-				// cleared.
+				// Only a failure outside a single element gets here, such as a missing document.
+				// Select collects the failures of individual elements.
 				Result.LastErrorMessage = ex.Message;
 				Logger.Exception(ex);
+				return false;
+			}
+			if (errors.Count > 0)
+			{
+				Result.LastErrorMessage = "Error: Nelze načíst údaje pacienta: " + string.Join("; ", errors);
 				return false;
 			}
 			return true;
